Loading saved progress fails badly when the two saved strings disagree. Defaults are written only when both the "level" and "star" strings have the wrong length. If only one is wrong, the load reads past the end of the short string and throws, so the player-data object never finishes starting up. Characters other than '0' and '1' are quietly read as false, so corruption goes unnoticed. Saved progress should be checked as a whole before it is used. A bad save should produce a warning that says what is wrong and then fall back to defaults instead of crashing. A first run with nothing saved should stay silent.

Right now Awake reads both PlayerPrefs strings and calls Init only when the level string is not 51 characters long and the star string is not 153 characters long. Because of the &&, any save where just one of the two lengths is right goes to LoadData. LoadData assumes both strings are well formed. It indexes strBoolLevel[i] for i from 1 to NLEVEL and strBoolStar[i] for i from 0 up to 3 * NLEVEL + 2, and it never checks the lengths.

Take a level string of length 51 with the star string empty. The condition is false because 51 equals NLEVEL + 1, so LoadData runs. The level loop succeeds, and then strBoolStar[0] throws an IndexOutOfRangeException. Awake stops, the static arrays keep whatever part was written, and the star array is never filled from the save. The reverse case, a valid star string with a short level string, fails even sooner.

Characters are the second weakness. Anything other than '1' becomes false, so a level string with an 'x' at index 5 loads level 5 as locked and nothing is reported. SaveData only ever writes '0' or '1'. A foreign character therefore means the value was not written by this class, and the rest of the string deserves little trust.

I want one check that decides whether both strings look like something SaveData would have written. I'll write a small private static helper that takes the key name, the string and the expected length. It returns null when the string is valid and otherwise returns a readable message. The message names the key and gives either the actual and expected lengths or the first bad character and its index. Returning a message rather than a bare bool means the caller can log the exact reason without repeating the checks.

LoadData will read both strings at the top and validate level first, then star. Only when both pass does it touch level or star. This ordering matters because LoadData is public static and writes straight into shared arrays. A failed load must leave the arrays exactly as they were, not half overwritten with level data next to stale star data. When a check fails, LoadData logs the message with Debug.LogWarning, prefixed with the class name, and returns false. The second GetString("star") further down becomes redundant and goes away, and the method returns true at the end. The return type changes from void to bool, with a summary comment describing the result. Existing code that calls LoadData() as a statement still compiles, because C# lets a bool result be discarded.

In Awake I split the decision in two. If both strings are empty, this is a first run and PlayerPrefs simply has no keys yet, so Init runs with no warning, the same as before. Otherwise Awake calls LoadData. If it returns false, Awake logs a second warning saying the saved progress is being reset and then calls Init, which writes fresh defaults through SaveData. The comment above the condition currently says defaults are written only when both strings have the wrong length. That is no longer true, so I'll rewrite it to describe the new rule.

I considered simply changing the && to ||. That fixes the crash for mismatched lengths, but it still lets bad characters through silently and still gives no hint of why progress vanished. It also leaves LoadData unsafe for any other caller. Putting the validation inside LoadData protects every path into it, not only Awake.

I also considered salvaging the half that is valid, for example keeping the level string and resetting only the stars. That would mean Init would have to learn to reset only part of the data, and it risks mixed states such as stars recorded on levels that are locked. Both strings are written together in SaveData and saved in a single PlayerPrefs.Save, so a mismatch between them already points to outside tampering or corruption. Treating the pair as one unit and resetting both is the honest response. The warning at least explains what happened.

With the new lines, the first example above (level length 51, star empty) logs PlayerDataScript: PlayerPrefs "star" has length 0, expected 153. It then logs the reset warning, and Init leaves level 1 unlocked, everything else locked and no stars, and saves that. The second example, a 51-character level string with 'x' at index 5 and a valid star string, logs PlayerPrefs "level" has invalid character 'x' at index 5, expected '0' or '1'. and resets in the same way. A save written by SaveData has exactly 51 and 153 characters of '0' and '1', so it passes both checks and loads exactly as it does today, index 0 of the level string included: it is validated but still not read back.

One behaviour does change for a case that used to be silent. When both strings are non-empty and both have wrong lengths, the old code quietly called Init. The new code calls LoadData first, which fails on the level length, so the result is still Init but now with warnings. I think that is correct, because the data was bad and someone debugging lost progress should see why.

Edge cases: an empty string for only one key is treated as corruption rather than a first run, which matches the fact that SaveData always writes both keys. The helper checks length before characters, so the character loop never runs on a string of the wrong size. totalStar is refreshed by SaveData inside Init on the reset path. On the normal load path it stays as it is today, since that path does not change. The array sizes in Awake, the stored format and the keys all stay the same, so existing saves remain readable.

Tests should pin down several cases. With a valid pair of strings, LoadData returns true and fills the arrays as before. With a valid level string and a short star string, LoadData returns false, logs a warning naming "star" and leaves level and star unchanged. A string containing a character other than '0' or '1' is rejected and the warning gives the index. When Awake meets an invalid save, it ends with the Init defaults saved back to PlayerPrefs. When both keys are absent, Init runs and nothing is logged.

@@ -24,15 +24,17 @@
         string strBoolLevel = PlayerPrefs.GetString("level");
         string strBoolStar = PlayerPrefs.GetString("star");
 
-        // Defaults are written only when both saved strings have the wrong length (51 for level,
-        // 153 for star). Otherwise LoadData parses them.
-        if (strBoolLevel.Length != (NLEVEL + 1) && strBoolStar.Length != (3 * NLEVEL + 3))
+        // A first run has no saved strings at all and simply gets defaults. Otherwise LoadData
+        // validates both strings (51 characters for level, 153 for star, only '0' or '1'); a
+        // save that fails is reported and replaced with defaults instead of crashing the load.
+        if (strBoolLevel.Length == 0 && strBoolStar.Length == 0)
         {
             Init();
         }
-        else
-        {
-            LoadData();
+        else if (!LoadData())
+        {
+            Debug.LogWarning("PlayerDataScript: saved progress is unreadable, resetting to defaults.");
+            Init();
         }
     }
 
@@ -84,9 +86,27 @@
         SaveData();
     }
 
-    public static void LoadData()
+    /// <summary>
+    /// Loads level and star progress from PlayerPrefs. Returns false and logs a warning,
+    /// leaving the arrays untouched, when either saved string is missing or malformed.
+    /// </summary>
+    public static bool LoadData()
     {
         string strBoolLevel = PlayerPrefs.GetString("level");
+        string strBoolStar = PlayerPrefs.GetString("star");
+
+        // Both strings are checked before anything is written, so a bad save never leaves the
+        // arrays half loaded.
+        string error = DescribeSavedString("level", strBoolLevel, NLEVEL + 1);
+        if (error == null)
+        {
+            error = DescribeSavedString("star", strBoolStar, 3 * NLEVEL + 3);
+        }
+        if (error != null)
+        {
+            Debug.LogWarning("PlayerDataScript: " + error);
+            return false;
+        }
 
         for (int i = 1; i <= NLEVEL; i++)
         {
@@ -100,8 +120,6 @@
                 level[i] = false;
             }
         }
-
-        string strBoolStar = PlayerPrefs.GetString("star");
 
         for (int i = 0 ; i < 3 * NLEVEL + 3 ; i++ )
         {
@@ -117,6 +135,8 @@
                 star[x, y] = false;
             }
         }
+
+        return true;
     }
 
     public static void SaveData()
@@ -174,4 +194,26 @@
 		
 		totalStar = jumlahBintang;
 	}
+
+    /// <summary>
+    /// Returns null when value is a valid saved string of expectedLength '0'/'1' characters,
+    /// otherwise a message describing the first problem found.
+    /// </summary>
+    private static string DescribeSavedString(string key, string value, int expectedLength)
+    {
+        if (value.Length != expectedLength)
+        {
+            return "PlayerPrefs \"" + key + "\" has length " + value.Length + ", expected " + expectedLength + ".";
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '0' && value[i] != '1')
+            {
+                return "PlayerPrefs \"" + key + "\" has invalid character '" + value[i] + "' at index " + i + ", expected '0' or '1'.";
+            }
+        }
+
+        return null;
+    }
 }
